The pregnancy report prints the gestational age only as the raw text kept from the first page, and it never shows the expected due date. That text is stored once, when the page is read. If the exam date changes afterwards, or the text was left blank, the report shows a stale age or no age at all, even though the last menstruation and exam dates are both in the record.

The report should work the age out from those two dates itself, as weeks plus days, and print the due date that follows from the last menstruation. The stored text should appear only when the dates give no sensible age.

Today the module keeps five pregnancy fields next to the exam date. These are whether the pregnancy is multiple (`ciaza_mnoga`), the last menstruation (`om`), the transfer date (`dt`), the pregnancy number and the gestational age (`wiek_om`). The age is a plain string taken from `page.WiekCiazowy.Text` in GetData, and `SetData` never writes it back, because the page derives it from the dates. `FillRender` prints the exam date, the pregnancy number and the last menstruation date. It then writes ", wiek ciążowy wg OM: " followed by that stored string and "\u00A0tyg.", but only when `EmptyVal(WIEK_CIAZOWY_KEY)` is false.

The weakness is that the printed age is a copy of a page control rather than a fact derived from the record. The record already holds both dates the age depends on, the exam date under `DATA_BADANIA_KEY` and the last menstruation under `OSTATNIA_MIESIACZKA_KEY`. A record whose exam date is changed, or whose age box was never filled, prints an age that disagrees with its own dates, or prints none. The report also leaves out the due date, which is the other number a reader of a pregnancy exam expects and which follows directly from the last menstruation.

I want the module to compute the age itself. I will add a public `DniCiazyWgOM` that takes both dates through `.Date`, so any time part of a picker value does not skew the count. It subtracts them and returns the whole number of days, or -1 when the result is not plausible. Not plausible means zero or negative (the last menstruation on or after the exam) or more than 44 weeks. Next to it goes `TerminPoroduWgOM`, which is the last menstruation plus 280 days, the usual rule. I keep the constants private to the class and the two methods public. Subclasses such as the ten-week exam module might want to print or check the same values.

The alternative the code suggests is to keep trusting the string and simply refresh it in `SetData` or `GetData`. That would still tie the report to whichever page happened to be shown last. It would also keep the age as free text whose format the report cannot control. Computing from the dates in the module makes the report correct no matter which pages were visited. I do not remove the stored string, though. `GetData` still fills it, and it stays under the same key, so saved records and the page keep working. `FillRender` falls back to it whenever `DniCiazyWgOM` returns -1. That fallback is exactly the old behaviour, including the quirk that a stored "0" is printed, because `EmptyVal` only treats whitespace as empty.

I print the age as weeks and days joined by a plus sign, for example "10+4", followed by the same "\u00A0tyg." suffix the report already uses. The label ", wiek ciążowy wg OM: " stays as it is. The due date goes on its own line after the menstruation line, labelled "Termin porodu wg OM:", using `ToShortDateString` like the other dates. It is printed only when the computed age is valid. A due date that rests on a last menstruation after the exam, or more than 44 weeks before it, would mislead more than it helps.

Take a record with the last menstruation on 2024-01-01 and the exam on 2024-03-15. The difference is 31 days of January plus 29 of February (2024 is a leap year) plus 14, which is 74 days. Under the present lines the report prints whatever text was stored, for example "10\u00A0tyg.", or nothing if the box was empty. Under the new lines it prints "10+4\u00A0tyg.", since 74 / 7 is 10 and 74 % 7 is 4. A new line follows with "Termin porodu wg OM: " and 2024-01-01 plus 280 days, which is 2024-10-07. A freshly initialized record has both dates set to today. The difference is 0, so the method returns -1. The stored age is the empty string from `Initialize`, so nothing is printed, just as today.

Several comments become false and need mending. The header says `SetData` and `FillRender` are the ones that cast the date keys. The new helpers cast them too, so `Initialize` has to run before them as well. The comment in `Initialize` says an empty age makes `FillRender` leave the age out. That is now true only when the dates give no plausible age, because equal dates are what keep a fresh record silent. The comment in `FillRender` about "0" must say that it concerns the fallback. Callers will notice two things. First, the age text in the report now comes from the dates. Second, there is an extra line with the due date before `FillRender` returns. The ten-week subclass calls `base.FillRender` and then writes its own lines, so those simply follow the new line.

Edge cases for a test follow from the bounds. The exam on the same day as the last menstruation gives -1, and so does the exam one day earlier. One day later gives "0+1". Exactly 308 days gives "44+0", and 309 gives -1 and falls back to the stored text. Times of day on either date must not change the count.

Tests should pin down `DniCiazyWgOM` at those boundaries. They should check that `TerminPoroduWgOM` lands 280 days after the menstruation date, ignoring its time. For `FillRender`, they should cover both paths: computed age plus due date when the dates are sensible, and the stored string with no due date line when they are not.

@@ -1,9 +1,10 @@
 /*
  * Keeps the pregnancy fields of an exam record in the base class's key table and moves them
  * between that table, the Ciaza10 first page and the printed report. Initialize has to run before
- * SetData or FillRender, because both cast the date keys straight to DateTime and a missing key
- * would fail that cast. GetData and SetData ignore every control other than Ciaza10.Page1, so each
- * page can be handed to them in turn.
+ * SetData, FillRender, DniCiazyWgOM or TerminPoroduWgOM, because they cast the date keys straight
+ * to DateTime and a missing key would fail that cast. GetData and SetData ignore every control
+ * other than Ciaza10.Page1, so each page can be handed to them in turn. The report works the
+ * gestational age and the due date out from the last menstruation and the exam date.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,41 @@
 		public static readonly string CIAZA_NUMER_KEY = "ciaza_nr";
 		public static readonly string WIEK_CIAZOWY_KEY = "wiek_om";
 
+		// Days from the last menstruation to the due date, and the longest age still plausible.
+		private const int DNI_DO_TERMINU = 280;
+		private const int MAKS_DNI_CIAZY = 44 * 7;
+
 		public abstract string NazwaBadania();
 
 		public bool IsCiazaMnoga()
 		{
 			return GetBool(CIAZA_MNOGA);
+		}
+
+		/// <summary>
+		/// Whole days of the pregnancy on the exam date, counted from the last menstruation, or -1
+		/// when the dates give no plausible age.
+		/// </summary>
+		public int DniCiazyWgOM()
+		{
+			DateTime om = ((DateTime)this[OSTATNIA_MIESIACZKA_KEY]).Date;
+			DateTime badanie = ((DateTime)this[DATA_BADANIA_KEY]).Date;
+			int dni = (badanie - om).Days;
+			if (dni <= 0 || dni > MAKS_DNI_CIAZY) return -1;
+			return dni;
+		}
+
+		/// <summary>
+		/// The expected due date: the last menstruation plus 280 days.
+		/// </summary>
+		public DateTime TerminPoroduWgOM()
+		{
+			return ((DateTime)this[OSTATNIA_MIESIACZKA_KEY]).Date.AddDays(DNI_DO_TERMINU);
+		}
+
+		private static string OpisWieku(int dni)
+		{
+			return (dni / 7) + "+" + (dni % 7);
 		}
 
 		public override void Initialize()
@@ -41,7 +72,8 @@
 			this[OSTATNIA_MIESIACZKA_KEY] = DateTime.Today;
 			this[DATA_TRANSFERU_KEY] = DateTime.Today;
 			this[CIAZA_NUMER_KEY] = 1;
-			// An empty gestational age makes EmptyVal true, so FillRender leaves the age out.
+			// Equal dates give no computed age and an empty gestational age makes EmptyVal true,
+			// so FillRender leaves the age out.
 			this[WIEK_CIAZOWY_KEY] = "";
 		}
 
@@ -77,11 +109,20 @@
 			render.Write(", ciąża nr " + GetInt(CIAZA_NUMER_KEY) + ".");
 			render.NewLine();
 			render.Write("Ostatnia miesiączka: " + ((DateTime)this[OSTATNIA_MIESIACZKA_KEY]).ToShortDateString());
-			// Only a blank age string is skipped: the string "0" is still printed, because
+			// The age comes from the dates. Only when they give no plausible age is the stored text
+			// printed instead; a blank one is skipped, but the string "0" is still printed, because
 			// EmptyVal checks strings for whitespace only.
-			if (!EmptyVal(WIEK_CIAZOWY_KEY))
+			int dni = DniCiazyWgOM();
+			if (dni >= 0)
+				render.Write(", wiek ciążowy wg OM: " + OpisWieku(dni) + "\u00A0tyg.");
+			else if (!EmptyVal(WIEK_CIAZOWY_KEY))
 				render.Write(", wiek ciążowy wg OM: " + GetString(WIEK_CIAZOWY_KEY) + "\u00A0tyg.");
 			render.NewLine();
+			if (dni >= 0)
+			{
+				render.Write("Termin porodu wg OM: " + TerminPoroduWgOM().ToShortDateString());
+				render.NewLine();
+			}
 			return render;
 		}
 	}
